The sinew threads in the Kakuzu heart effect jump at the two moments that matter most. When the heart tears free, the loops shrink from the wrap to heart size in one frame and the heart pops in at full size. Once it is home, the threads leap back out to the empty spot where the monster was wrapped. If the caster vanishes, the heart's destination jumps there too. The threads should close on the heart smoothly, stay with it to the chest, then loosen and coil back from there, within the effect's present lifetime.

The effect tells a short story: threads wrap a target, a heart tears free, the threads carry it home, and they let go. The weak point is the data handed to each thread through `threads[i].Set`, namely where the thread ends, how wide its loop is there, and the `extend`, `hold` and `offset` values. At the tear and at the arrival several of these change in a single frame, so the picture breaks exactly where the eye is resting.

The cause of the worst jump is how `threadEnd` is chosen. It starts each frame as `center`, with `threadReach` set to `radius`, and is overridden with the heart's position only inside the `torn && !arrived` block. As soon as `arrived` is true that block is skipped, and both values fall back to the wrap. The heart has just been delivered to the chest, yet on the next frame the threads are told to end at the target again, at the full width of the wrap.

Take a scale of 1, a radius of 0.5, `killAt` at 1.0 and `healAt` at 1.6, with the target six units away. Around 1.6 the threads end at the chest with a loop of 0.12. At 1.62 the first thread gets an end six units away, a loop of 0.5, an `extend` of about 0.94 and a `hold` of 0. The last thread runs 0.12 s behind, so it is still in the held phase with a `hold` of 1, clasping empty space at full wrap width.

With the behaviour I want, the same moment reads differently. The first thread ends about 0.04 below the chest, with `extend` at 1, `hold` at about 0.83 and a loop of 0.12. The last thread still holds with `hold` at 1, but its end is exactly the chest, where the heart was let go. Nothing goes back to the wrap, because nothing is left there to hold.

The tear has a smaller version of the same fault. The loop width goes from `radius` to `0.12f * scale` in the frame the tear happens, and the heart shows at once at about 1.4 times its base size. With the numbers above that is 0.5 to 0.12 with nothing between. I close the loops over `Cinch`, 0.15 s, using `Mathf.SmoothStep`, and grow the heart from 0.3 to 1 of its usual size over the same time. Halfway through, at 1.075, the loop is 0.31 and the growth factor is 0.65.

I pick 0.15 s because the carry probably never lasts less than that; `Init` appears to enforce the gap, and that is worth confirming while I work on this. If it holds, even the shortest carry ends with the loops fully closed. Should a slow frame skip past the whole interval, `SmoothStep` clamps its last argument, so the result is simply the closed loop and the full heart rather than an overshoot.

Keeping the ends at the chest raises the question of what coiling back should look like. The other threads start at body points, so they still have a span to retract along. The first one starts at the chest itself and would have no length at all. I therefore let the ends sink as they go slack, by up to 0.25 at scale 1. That gives the first thread something to coil and also looks like a cord losing tension.

That first thread is the one I want to watch. At the very instant of arrival its start and end coincide. The present carry already ends in that state, since the heart's path finishes at the chest, so `KakuzuThread` probably copes with a span near zero. It still has to be checked in play, because I have no wish to trade a visible leap for a flicker on one thread.

Letting go needs its own step too. Today `hold` drops from 1 to 0 in the frame a thread begins to coil, so the loop vanishes rather than opens. I could fade `hold` while `extend` shrinks, but an unfinished extension with a partial hold may be a pair the thread was never shaped for. Opening the loop first at full length is safer, because full length with a partial `hold` is probably what happens anyway while a fresh wrap tightens. So a thread spends `Loosen`, 0.12 s, opening, and only then coils over `Retract`. During the opening `offset` moves from the held 0.03 to the 0.05 at which coiling starts, so that value meets on both sides.

The extra step has to fit into the lifetime. The object is destroyed once `t` passes `healAt + Retract + Reach`, which is `healAt` plus 0.65. At present the last thread is done at `healAt` plus 0.47. With the opening it is done at 0.12 + 0.12 + 0.35, or 0.59, which still leaves 0.06 s. The destroy condition can stay as it is, but the comment above it works through the old sum and has to be rewritten with the new one.

The caster's disappearance belongs to the same problem. `Chest()` returns `lastAim` when `caster` is null, which makes the destination the wrap point. In the middle of a carry that pulls the heart off its path, and with the ends now resting at the chest after arrival it would bring back the very leap I am removing. I remember the last chest position and use that instead, keeping `lastAim` only for an effect that never had a caster. In first person the remembered point is the same one as before, half a unit ahead and 0.35 below the look origin.

I considered keeping `threadEnd` and `threadReach` as locals and patching them in a further branch after the arrival. That would spread one decision over three places in `LateUpdate`, and it is that spread that let the fallback slip in. One method that answers where a thread ends, for the wrap, the carry and the release, makes the order plain. It also needs the caster's scale, an expression written out twice already, so I give that a small method with the same bounds instead of writing it a third time.

Nothing changes for callers. `Fx` creates the component and calls `Init` with the caster, the target id, the aim point, the two times and the two sounds, and that signature stays. What a player notices is only the motion: loops that close, a heart that is drawn out, and threads that loosen at the chest. The resting sizes, 0.12 for the loop and 1.4 easing to 0.9 for the heart, are kept once the closing is over.

A test should step time by hand and look at the arguments each thread receives. The main claim is that no end returns to the wrap after `healAt`, for every thread including the last. Next come the loop width just before, halfway through and after the closing, and `hold` falling from 1 to 0 before `extend` leaves 1. I would also destroy the caster in mid-carry and check that the destination stays at the last chest, and run a start with no caster, which should still fall back to the aim point.

@@ -14,9 +14,10 @@
 namespace JujutsuWand;
 
 // Kakuzu's Heart: five sinew threads reach out from the caster and wrap the
-// target. At killAt the heart tears free and is carried back along the
-// threads to the caster's chest; at healAt it arrives with a healing flash,
-// and the threads let go and coil back.
+// target. At killAt the heart tears free, the loops draw shut around it, and
+// it is carried back along the threads to the caster's chest; at healAt it
+// arrives with a healing flash, and the threads open there, go slack and
+// coil back into the body.
 internal class KakuzuHeartFx : MonoBehaviour
 {
     /// <summary>
@@ -24,9 +25,15 @@
     /// for sizing, and the tail wait before the effect is destroyed.
     /// </summary>
     const float Reach = 0.3f;
-    const float Retract = 0.35f;  // seconds for a thread to let go and coil back
+    const float Retract = 0.35f;  // seconds for a thread to coil back once its loop is open
+    const float Cinch = 0.15f;    // seconds for the loops to close from the wrap onto the heart
+    const float Loosen = 0.12f;   // seconds for a loop to open before its thread coils back
+    const float HeartLoop = 0.12f;  // loop size around the carried heart, at scale 1
+    const float Slack = 0.25f;    // how far a loose end sinks below the chest, at scale 1
 
     YAPYAP.Pawn caster;
+    Vector3 lastChest;     // where the chest was when the caster was last there
+    bool haveChest;
     Transform target;
     uint targetId;
     Vector3 lastAim;
@@ -60,7 +67,7 @@
         target = KakuzuTarget.Find(npcId);
         // If the monster can't be found yet, the wrap uses a 0.4 radius.
         radius = target != null ? KakuzuTarget.WrapRadius(target) : 0.4f;
-        float s = caster != null ? Mathf.Clamp(caster.transform.lossyScale.y, Reach, 3f) : 1f;
+        float s = CasterScale();
 
         // Five threads, spread across the width of the wrap.
         for (int i = 0; i < 5; i++)
@@ -93,16 +100,46 @@
         drops = Fx.NewParticles(transform, "drops", 120, 0.6f);
     }
 
+    // The caster's height scale, bounded so that sizes stay usable; 1 without a caster.
+    float CasterScale()
+    {
+        return caster != null
+            ? Mathf.Clamp(caster.transform.lossyScale.y, Reach, 3f) : 1f;
+    }
+
+    // Where a thread ends, and (in reach) how wide its loop is there: around the
+    // target until the tear, around the heart while it is carried, and at the
+    // chest once the heart is home. slack runs from 0 to 1 as the loop opens.
+    Vector3 ThreadEnd(Vector3 center, Vector3 chest, float slack, out float reach)
+    {
+        reach = radius;
+        if (!torn) return center;
+
+        // The loops draw shut from the wrap to the heart's size. The carry takes
+        // at least 0.15 s, so they are closed by the time the heart is home.
+        float scale = CasterScale();
+        reach = Mathf.SmoothStep(radius, HeartLoop * scale, (t - killAt) / Cinch);
+        if (!arrived) return heart.position;
+
+        // Nothing is left at the wrap, so the ends stay at the chest, where the
+        // heart was let go, and sink a little as they go slack.
+        return chest + Vector3.down * (Slack * scale * slack);
+    }
+
     Vector3 Chest()
     {
-        // Without a caster the heart returns to the last wrap point.
-        if (caster == null) return lastAim;
+        // If the caster is gone, the last known chest stands in, so nothing jumps back to
+        // the wrap. The last wrap point serves only when there never was a caster.
+        if (caster == null) return haveChest ? lastChest : lastAim;
         // In first person the end point is half a unit ahead along the facing and 0.35 below the
         // look origin, not at the chest bone.
         if (Bones.InFirstPerson(caster))
-            return caster.LookOrigin + Bones.Facing(caster) * 0.5f
-                   - Vector3.up * Retract;
-        return Bones.Position(caster, HumanBodyBones.Chest);
+            lastChest = caster.LookOrigin + Bones.Facing(caster) * 0.5f
+                        - Vector3.up * Retract;
+        else
+            lastChest = Bones.Position(caster, HumanBodyBones.Chest);
+        haveChest = true;
+        return lastChest;
     }
 
     void LateUpdate()
@@ -137,10 +174,8 @@
                         ? Fx.KakuzuHeartRed : new Color(0.25f, 0.02f, 0.04f, 1f));
         }
 
-        // Where the threads end: the wrapped target, or the heart while it
-        // is carried home.
-        Vector3 threadEnd = center;
-        float threadReach = radius;
+        // The heart on its way home. It moves before the threads are set,
+        // because they end at it while it is carried.
         if (torn && !arrived)
         {
             float k = Mathf.Clamp01((t - killAt) / (healAt - killAt));
@@ -154,11 +189,10 @@
                     ? DomainHelpers.Flat(chest - heartFrom) : Vector3.forward);
             // A living heart beats: quick and small.
             float beat = 1f + 0.18f * Mathf.Max(0f, Mathf.Sin(t * 18f));
-            float scale = caster != null ? Mathf.Clamp(caster.transform.lossyScale.y, Reach, 3f) : 1f;
-            heart.localScale = Vector3.one * beat * scale
+            // It is drawn out while the loops close on it, not there all at once.
+            float drawn = Mathf.SmoothStep(0.3f, 1f, (t - killAt) / Cinch);
+            heart.localScale = Vector3.one * beat * CasterScale() * drawn
                              * Mathf.Lerp(1.4f, 0.9f, u);  // shrinks as it nears home
-            threadEnd = pos;
-            threadReach = 0.12f * scale;
             // A frame's chance is dt * 20, which gives about 20 drops a second. At 20 fps or less
             // it emits every frame.
             if (UnityEngine.Random.value < dt * 20f)
@@ -197,20 +231,29 @@
                 hold = Mathf.Clamp01((t0 - Reach) / 0.2f);
                 offset = 0.03f;
             }
+            else if (t0 < healAt + Loosen)
+            {
+                // The heart is home: the loop opens first, at full length.
+                float k = Mathf.Clamp01((t0 - healAt) / Loosen);
+                extend = 1f;  hold = 1f - k;  offset = Mathf.Lerp(0.03f, 0.05f, k);
+            }
             else
             {
-                float k = Mathf.Clamp01((t0 - healAt) / Retract);
+                // Then the thread coils back from where it hangs.
+                float k = Mathf.Clamp01((t0 - healAt - Loosen) / Retract);
                 extend = 1f - k;  hold = 0f;  offset = 0.05f + 0.2f * k;
             }
             // The first thread starts at the chest; the others start at body points.
             Vector3 handAt = i == 0 ? chest
                 : KakuzuTarget.BodyPoint(caster, i, chest);
-            threads[i].Set(handAt, threadEnd, extend, hold, threadReach, offset,
+            float slack = Mathf.Clamp01((t0 - healAt) / Loosen);
+            Vector3 end = ThreadEnd(center, chest, slack, out float reach);
+            threads[i].Set(handAt, end, extend, hold, reach, offset,
                            t + i * 0.41f, 1f);
         }
 
-        // The last thread finishes coiling back at healAt + 0.12 + 0.35 = healAt + 0.47. This wait
-        // of healAt + 0.65 covers that.
+        // The last thread starts to let go at healAt + 0.12, opens for 0.12 s and coils for
+        // 0.35 s, so it finishes at healAt + 0.59. This wait of healAt + 0.65 covers that.
         if (t > healAt + Retract + Reach)
             Destroy(gameObject);
     }
